Reading, updating and listing sales channels each spell out the same field-by-field copy from the stored channel to the response, and reading and updating also repeat the same id parsing, lookup and owner check. A new response field or a change to the lookup rule has to be made in several places, and one that is missed compiles silently. Please have each of these rules stated once. Callers must notice nothing: same values, same null results, same list order and count. Creation must still leave ModifiedOnUtc unset in its response.

GetSalesChannelByIdAsync and UpdateSalesChannelAsync both open with the same sequence. They call DbObjectId.TryParse on the string id, return null if it fails, fetch the channel from the repository, and return null again if it is missing or its OwnerMerchantId differs from the merchantId passed in. The two copies agree today down to the "Verify ownership" comment. Nothing holds them together, though, so they agree only as long as everyone who touches one remembers the other.

The second repetition is the mapping. The read method, the update method and the list method each build a SalesChannelResponse with the same nine assignments, from Id to ModifiedOnUtc. Only the variable name differs: channel, updated and sc. One assignment is not a plain name match, because Type is filled from ChannelType, and that small translation is written out three times as well.

The cost lies in how an omission would show itself. An object initializer that leaves out a property still compiles, unless that property is marked required, which these lines give no sign of. If someone adds a field to the response and fills it in for reads and updates but not for lists, the list simply carries a default value. Nothing fails, and the same channel looks different depending on which method returned it.

I want two private members, one for each rule. FindOwnedChannelAsync takes the string id and the merchant id and gives back the stored channel or null. ToResponse takes a stored channel and gives back the response. I keep them apart because the update needs the channel itself between lookup and response, while the list needs the mapping with no lookup at all. One combined helper would fit only the read.

Another way would be to have UpdateSalesChannelAsync call GetSalesChannelByIdAsync for its checks. That does not work well, because the public method returns a SalesChannelResponse and the update has to change and save the stored SalesChannel. It would need a second fetch or a mapping back, and both are worse than the duplication. Sharing the step beneath both methods keeps one repository read for each call, as now.

I also considered putting the mapping on the response type, or in an extension method elsewhere. The only users I have in mind are the methods of this service, so a private static method beside them is enough and adds nothing to the public surface. It is static because it reads only its argument. The lookup stays an instance method because it needs _repository.

Creation is the case to be careful with. The header comment says that the creation response leaves ModifiedOnUtc unset, while the shared mapping always copies it. The two would probably give the same result for a fresh channel, but that rests on what the repository returns after saving, which still has to be checked. A cleanup should not depend on that, so creation keeps its own mapping and the comment above ToResponse says why.

The header comment also needs mending. It says that each method maps the stored SalesChannel by hand, which stops being true once three of them share a mapping. I reword that sentence to say that reads, updates and lists share one mapping and that creation does its own and leaves ModifiedOnUtc unset. The sentence about callers being unable to tell the null cases apart remains right, and the new lookup is now where that holds.

Take an id string for which DbObjectId.TryParse returns false. Under the present lines the read returns null before it touches the repository, and so does the update. Under the new lines FindOwnedChannelAsync returns null at the same point, again without a repository call. The read turns that into null through its conditional expression, and the update returns null from its own check. The result and the number of repository calls are the same.

Now take a stored channel named "Web shop" with TotalOrders 4, TotalRevenue 500 and IsActive true, read by its owner. The present read returns a response with exactly those values, plus the id, type, description and both timestamps. The new read finds the same object through the helper and passes it to ToResponse, which makes the same nine assignments. If a different merchant asks for it, the OwnerMerchantId comparison gives null both before and after.

The update has one more null case after the lookup, when UpdateSalesChannelAsync on the repository returns null. That must stay apart from the lookup result, because it concerns the save. I keep the existing comment about it and shorten the code beneath to a single conditional return, so a null is still passed on and anything else goes through ToResponse. What gets mapped is still updated, the object the repository hands back, and not the local channel.

In the list method only the body of the projection changes. Select still runs over pagedResult and ToList still materializes it, so the order and the number of items are those of the paged result. The returned count is still pagedResult.Count, which I leave alone even though its meaning for a partial page might merit a look one day. I pass a lambda and not a method group, to match the style of the surrounding code.

On types, the helpers name SalesChannel as what the repository returns for a single fetch, for an update and as the element of the paged result. The code already treats all three alike, reading the same properties from each, so this is very probably right, and the compiler will settle it at once if it is not. The nullable return on the lookup follows the same SalesChannelResponse? convention the public methods use.

Tests should pin the behaviour at the public methods and not at the private ones. With a fake repository, I would check that read and update each give null for an unparsable id, a missing channel and a different owner, and that the update saves nothing in those cases. A fully populated channel, with a ModifiedOnUtc value and a distinctive ChannelType, should come back with equal fields from read, update and list. One more test should hold a creation response to an unset ModifiedOnUtc even when the repository returns a value for it.

@@ -3,9 +3,9 @@
  * and empty settings objects, reads and partially updates them by string id, lists them by page,
  * and summarizes performance for active ones. Each read or update first parses the id, then checks
  * that the stored channel's owner matches the calling merchant. It returns null on a bad id, a
- * missing channel or a different owner, so callers cannot tell these cases apart. Each method maps
- * the stored SalesChannel onto a response by hand, and the creation response leaves ModifiedOnUtc
- * unset.
+ * missing channel or a different owner, so callers cannot tell these cases apart. Reads, updates
+ * and lists share one mapping from the stored SalesChannel to a response; creation does its own
+ * and leaves ModifiedOnUtc unset.
  */
 using TorroZo.Common.Platform.Biz.Sales;
 using TorroZo.Data.Platform.Biz.Sales;
@@ -65,45 +65,15 @@
 
     public async Task<SalesChannelResponse?> GetSalesChannelByIdAsync(string id, DbObjectId merchantId)
     {
-        // A string that does not parse as an id yields null, the same result as a missing channel.
-        if (!DbObjectId.TryParse(id, out var channelId))
-        {
-            return null;
-        }
+        var channel = await FindOwnedChannelAsync(id, merchantId);
 
-        var channel = await _repository.GetSalesChannelAsync(channelId);
-
-        // Verify ownership
-        if (channel == null || channel.OwnerMerchantId != merchantId)
-        {
-            return null;
-        }
-
-        return new SalesChannelResponse
-        {
-            Id = channel.Id,
-            Name = channel.Name,
-            Type = channel.ChannelType,
-            Description = channel.Description,
-            IsActive = channel.IsActive,
-            TotalOrders = channel.TotalOrders,
-            TotalRevenue = channel.TotalRevenue,
-            CreatedOnUtc = channel.CreatedOnUtc,
-            ModifiedOnUtc = channel.ModifiedOnUtc
-        };
+        return channel == null ? null : ToResponse(channel);
     }
 
     public async Task<SalesChannelResponse?> UpdateSalesChannelAsync(string id, UpdateSalesChannelRequest request, DbObjectId merchantId)
     {
-        if (!DbObjectId.TryParse(id, out var channelId))
-        {
-            return null;
-        }
-
-        var channel = await _repository.GetSalesChannelAsync(channelId);
-
-        // Verify ownership
-        if (channel == null || channel.OwnerMerchantId != merchantId)
+        var channel = await FindOwnedChannelAsync(id, merchantId);
+        if (channel == null)
         {
             return null;
         }
@@ -130,23 +100,7 @@
         var updated = await _repository.UpdateSalesChannelAsync(channel);
 
         // A null from the repository is passed on as null, like a missing channel.
-        if (updated == null)
-        {
-            return null;
-        }
-
-        return new SalesChannelResponse
-        {
-            Id = updated.Id,
-            Name = updated.Name,
-            Type = updated.ChannelType,
-            Description = updated.Description,
-            IsActive = updated.IsActive,
-            TotalOrders = updated.TotalOrders,
-            TotalRevenue = updated.TotalRevenue,
-            CreatedOnUtc = updated.CreatedOnUtc,
-            ModifiedOnUtc = updated.ModifiedOnUtc
-        };
+        return updated == null ? null : ToResponse(updated);
     }
 
     public async Task<(List<SalesChannelResponse> Channels, int TotalCount)> ListSalesChannelsAsync(
@@ -165,18 +119,7 @@
 
         var pagedResult = await _repository.GetSalesChannelsAsync(query);
 
-        var channels = pagedResult.Select(sc => new SalesChannelResponse
-        {
-            Id = sc.Id,
-            Name = sc.Name,
-            Type = sc.ChannelType,
-            Description = sc.Description,
-            IsActive = sc.IsActive,
-            TotalOrders = sc.TotalOrders,
-            TotalRevenue = sc.TotalRevenue,
-            CreatedOnUtc = sc.CreatedOnUtc,
-            ModifiedOnUtc = sc.ModifiedOnUtc
-        }).ToList();
+        var channels = pagedResult.Select(sc => ToResponse(sc)).ToList();
 
         // The count returned is the Count of the repository's paged result as it stands.
         return (channels, pagedResult.Count);
@@ -208,4 +151,41 @@
             ConversionRate = 0
         }).ToList();
     }
+
+    // A string that does not parse as an id, a missing channel and a channel with a different
+    // owner all yield null.
+    private async Task<SalesChannel?> FindOwnedChannelAsync(string id, DbObjectId merchantId)
+    {
+        if (!DbObjectId.TryParse(id, out var channelId))
+        {
+            return null;
+        }
+
+        var channel = await _repository.GetSalesChannelAsync(channelId);
+
+        // Verify ownership
+        if (channel == null || channel.OwnerMerchantId != merchantId)
+        {
+            return null;
+        }
+
+        return channel;
+    }
+
+    // Creation does not use this mapping, because its response leaves ModifiedOnUtc unset.
+    private static SalesChannelResponse ToResponse(SalesChannel channel)
+    {
+        return new SalesChannelResponse
+        {
+            Id = channel.Id,
+            Name = channel.Name,
+            Type = channel.ChannelType,
+            Description = channel.Description,
+            IsActive = channel.IsActive,
+            TotalOrders = channel.TotalOrders,
+            TotalRevenue = channel.TotalRevenue,
+            CreatedOnUtc = channel.CreatedOnUtc,
+            ModifiedOnUtc = channel.ModifiedOnUtc
+        };
+    }
 }
